The spear colour checks in the look tests switch on needleFeed and PlayerGraphics.customColors and never switch them back. Both are static, so any test that runs afterwards, in this file or elsewhere, starts with the options on. A failing assertion halfway through leaves them on as well. The tests also only watch the options change on a spearslug that already exists, never start a spearslug with an option already on or turn the options off again, and never look at a pup's sprites. Each test should leave the options as it found them, and those missing cases should be covered.

The last test grows a spear by holding Q until spearProg passes 0.3. It first checks that the spear is drawn in the palette's black. It then sets ModOptions.needleFeed.Value to true, calls game.Update and expects the chosen speckle's colour. After that it sets PlayerGraphics.customColors to true, updates again and expects the plain speckle colour. That is where the test ends. Both settings are static, so they are still on when the next test starts. If the needleFeed assertion fails, customColors is never reached, but needleFeed stays on all the same.

That is a real ordering hazard. Suppose the runner happens to run this test before another one that grows a spear, or a later test file checks spear colours. That test would see ex.speckleColor where it expects currentPalette.blackColor. It would fail only in that order, for reasons that have nothing to do with it. The black check in this same test already assumes both options start off, so the file depends on nobody having leaked them earlier.

I want a small helper in the test class that sets both options to given values, runs a body, and restores the old values in a finally block. I considered making the class disposable and restoring in Dispose. GameTest is a custom harness, though, and I cannot count on it honouring IDisposable. It might also already implement it. A lambda with try/finally relies only on the language, so I take that. The helper reads the old values first, through ModOptions.needleFeed.Value and PlayerGraphics.customColors, and puts them back whatever happens inside.

In the existing test I only wrap the part that changes the options. The earlier black check keeps running with whatever the options were on entry. Because nothing leaks any more, that should now really be "neither option on". Inside the wrapper the first step no longer sets needleFeed by hand, because the helper does that. The rest of the sequence stays as it was: update, expect the chosen speckle's colour, turn on customColors, update, expect speckleColor. I keep these live switches in one game on purpose. The header says the test watches the colour change, and splitting it into fresh games would lose that.

That sequence also has a gap. It never turns the options off again. If the drawing code latched the spear colour once needleFeed had been seen, the test would still pass. So after the customColors step I switch both off, update once more, and expect currentPalette.blackColor again. That is the same expectation the test already makes before any option is touched, so I am not guessing at new behaviour.

The other missing case is a spearslug that starts with the options already on. If the colour choice were made only when the spear begins, or only when a setting changes, the live switch test would not notice. I add a test that runs twice through the helper. The first run has needleFeed on and customColors off, and the second has both on. Each run builds a fresh story, spawns a spearslug, holds Q until spearProg is above 0.3, and compares sprites[16].color with the chosen speckle's colour or with ex.speckleColor. A local function does the spawning and growing, and each run passes in how to pick the expected colour from the PlayerEx and the chosen speckle. The chosen speckle is found the same way as in the existing test: sprites[4 + ex.spearRow * 3 + ex.spearLine].

In the second run Q is added to Input.held a second time. That is harmless whether held is a list or a set, because all the harness needs is Q counted as held. Calling Story several times in one test is already done by the first test, which builds two spearslug stories and one for White.

Pups are the third gap. The first test only compares a pup's tail connection distances with the adult's. Nothing checks that a pup gets the twelve speckles and the spear, even though those are added in InitiateSprites and a separate pup graphics path could easily skip them. The new pup test spawns only a pup, so spriteLeasers[0] belongs to it. It checks the three JSON colours and the count of 17 sprites. It also checks that sprites 4 to 15 are "tinyStar" and that sprite 16 starts with "BioSpear". For the colours, Rgb(0x7A8C6E) gives 122/255, 140/255 and 110/255 for the body, exactly as for the adult. That should hold because the colours come from the character JSON, not from the player's size.

Here is a concrete order to show the difference. Today, after Each_frame_draws_the_colours_the_speckles_and_the_growing_spear finishes, needleFeed is true and customColors is true. The next spear test in the same process gets ex.speckleColor for the spear, and any check for blackColor fails. With the helper, both values go back to what they were before the wrapped block, false if that is how they started. The black check in the next test then holds. If the needleFeed assertion throws, the finally block still restores both values, so the failure shows only in the test that caused it.

The header comment says the last test turns the options on to watch the change. That is no longer the whole story, so I rewrite it. It now says the spear tests turn the options on and off or start with them on, that a pup gets the same sprites, and that every test restores the static options. Nothing outside the tests changes. I add no new imports, since System.Action and System.Func are written with full names, as the file has no using System.

@@ -3,8 +3,10 @@
  * speckle sprites and one spear sprite added to the player's sprites, as well as how they are
  * drawn each frame. Sprites are read from the camera's first sprite leaser, where a spearslug has
  * 17 against White's 4. The four body sprites come first, then speckles at 4 to 15 and the spear
- * at 16. The last test holds Q to grow a spear, then turns on needleFeed and
- * PlayerGraphics.customColors to watch the spear's colour change.
+ * at 16, and a pup gets the same sprites as an adult. The last tests hold Q to grow a spear, then
+ * turn needleFeed and PlayerGraphics.customColors on and off to watch the spear's colour change,
+ * or start a spearslug with them already on. Both options are static, so every test that touches
+ * them puts them back as it found them.
  */
 using System.Linq;
 using SpearSlug;
@@ -18,6 +20,26 @@
     /// </summary>
     static Color Rgb(int hex) => new(((hex >> 16) & 255) / 255f, ((hex >> 8) & 255) / 255f, (hex & 255) / 255f);
     static TailSegment[] Tail(Player player) => ((PlayerGraphics)player.graphicsModule).tail;
+
+    /// <summary>
+    /// Runs body with needleFeed and PlayerGraphics.customColors set as given, then puts both back
+    /// as they were, so a failing assertion cannot leave them on for later tests.
+    /// </summary>
+    static void WithOptions(bool needleFeed, bool customColors, System.Action body)
+    {
+        bool oldNeedleFeed = ModOptions.needleFeed.Value, oldCustomColors = PlayerGraphics.customColors;
+        ModOptions.needleFeed.Value = needleFeed;
+        PlayerGraphics.customColors = customColors;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            ModOptions.needleFeed.Value = oldNeedleFeed;
+            PlayerGraphics.customColors = oldCustomColors;
+        }
+    }
 
     [Fact]
     public void Spearslug_has_the_colours_of_its_json_and_a_tail_of_its_own()
@@ -34,6 +56,18 @@
         var survivor = Story("White");
         Assert.Equal(6f, Tail(survivor.SpawnPlayer())[0].rad);
         Assert.Equal(4, survivor.camera.spriteLeasers[0].sprites.Length);
+    }
+
+    [Fact]
+    public void A_pup_spearslug_gets_the_same_colours_speckles_and_spear()
+    {
+        var game = Story("spearslug");
+        PlayerEx ex = game.SpawnPlayer(isPup: true).SpearSlug();
+        Assert.Equal((Rgb(0x7A8C6E), Rgb(0xE8D36A), Rgb(0x3E5C8A)), (ex.bodyColor, ex.speckleColor, ex.tailColor));
+        FSprite[] sprites = game.camera.spriteLeasers[0].sprites;
+        Assert.Equal(17, sprites.Length);
+        Assert.All(sprites[4..16], sprite => Assert.Equal("tinyStar", sprite.element.name));
+        Assert.StartsWith("BioSpear", sprites[16].element.name);
     }
 
     [Fact]
@@ -89,11 +123,37 @@
         Assert.Equal(game.camera.currentPalette.blackColor, spear.color);
         Assert.Equal(5, graphics.blink);
 
-        ModOptions.needleFeed.Value = true;
-        game.Update();
-        Assert.Equal(chosen.color, spear.color);
-        PlayerGraphics.customColors = true;
-        game.Update();
-        Assert.Equal(ex.speckleColor, spear.color);
+        WithOptions(needleFeed: true, customColors: false, () =>
+        {
+            game.Update();
+            Assert.Equal(chosen.color, spear.color);
+            PlayerGraphics.customColors = true;
+            game.Update();
+            Assert.Equal(ex.speckleColor, spear.color);
+            // Turning both options off again brings the palette's black back on the next frame.
+            ModOptions.needleFeed.Value = false;
+            PlayerGraphics.customColors = false;
+            game.Update();
+            Assert.Equal(game.camera.currentPalette.blackColor, spear.color);
+        });
+    }
+
+    [Fact]
+    public void Spear_takes_its_colour_from_options_that_are_on_before_it_spawns()
+    {
+        // Grows a spear on a fresh spearslug and checks the spear sprite against the colour that
+        // expected picks from the spearslug and its chosen speckle.
+        void GrowAndCheck(System.Func<PlayerEx, FSprite, Color> expected)
+        {
+            var game = Story("spearslug");
+            PlayerEx ex = game.SpawnPlayer().SpearSlug();
+            FSprite[] sprites = game.camera.spriteLeasers[0].sprites;
+            Input.held.Add(KeyCode.Q);
+            RunUntil(game, () => ex.spearProg > 0.3f);
+            Assert.Equal(expected(ex, sprites[4 + ex.spearRow * 3 + ex.spearLine]), sprites[16].color);
+        }
+
+        WithOptions(needleFeed: true, customColors: false, () => GrowAndCheck((ex, chosen) => chosen.color));
+        WithOptions(needleFeed: true, customColors: true, () => GrowAndCheck((ex, chosen) => ex.speckleColor));
     }
 }
